A compounded curve is meant to be parts joined end to end, but it accepts parts that do not meet, or that have no length, without a word. The trouble shows up later as jumps, NaN positions or a closest point at the origin, with nothing to say which part is at fault. We want console warnings that name the offending part when such a curve is built, and when a move or closest-point query ends without a usable answer. Gaps should also be visible in the gizmos. Results for callers must stay as they are.

The constructor stores the list it is given and calls `Measure`, and that is all. Nothing there compares the end of one part with the start of the next, and nothing looks at whether a part has a length at all. Both are assumptions that the rest of the class leans on, so a badly assembled list is accepted quietly and the symptom appears far from the place where the list was put together.

The length matters because the lookup of a part ends with `local = (distance - starts[i]) / curves[i].length`. Take a first part of length 0 followed by a part of length 10, and ask for time 0. The distance is 0, the second part also starts at 0, and `distance > starts[i + 1]` is 0 > 0, which is false. So the first part is chosen and its local time is 0 / 0, which is NaN. Today that value goes onward with no message. With the new lines the arithmetic is the same, but building the curve already warns that part 0 has no usable length and prints the 0.

A gap is the other fault. Suppose one line runs from (0, 0, 0) to (4, 0, 0) and the next from (4.5, 0, 0) to (10, 0, 0). The lengths are 4 and 5.5, so nothing looks odd in the numbers, yet anything travelling along the curve jumps by 0.5 at the joint. At present construction says nothing. The new check evaluates the first part at 1 and the second at 0, finds a distance of 0.5 and warns with both indices and both positions. I print the positions with three decimals, since a gap of a few hundredths would otherwise look like two equal points.

I put the check in the constructor rather than in the lookup. The lookup runs on every evaluation, and a warning there would flood the console during ordinary use, whereas construction is where the wrong list comes in. I also keep it out of `Measure`: `Road` builds a curve and then calls `ReplaceStraightBeziersByLines` on it, which probably measures again, and the same gap should not be reported twice for that sequence. Throwing would be stricter, but a slightly broken road that renders today would stop rendering, and that is not what diagnostics are for.

The tolerance for a gap is 0.01, in the same units as the points. Exact comparison would be useless, because ends computed through different curve formulas differ by rounding. That value is also what `Road` passes when it straightens beziers, so it fits the scale the program already treats as negligible. The comparison is strictly greater, so anything up to the tolerance is silent.

Parts without length need care in the gap check. Such a part may have no meaningful ends, and asking it for a point could itself fail, which would turn a warning into a new exception at construction. So `HasGap` returns false when either neighbour fails `length > 0`, and writing the test as a negation also catches a NaN length. The cost is that a gap on either side of a part without length is not reported separately, but that part gets its own warning, which points at the same spot.

Construction cannot catch everything, because a query can be given bad input or a part can return a bad value. In `MoveOverCurve`, a distance that turns into NaN makes every comparison false, so the walk ends early and the caller's `ref` variable is left holding NaN. I warn after `time` is computed if either value is NaN, giving the starting time and the part where it ended. In `Closest`, if no part is accepted then `minimum` is still infinite and the returned point is merely the initial one. That deserves a warning too, and it covers an empty list, which construction deliberately lets through because a curve without parts may be legitimate until somebody queries it.

The console gives an index, but somebody editing a scene wants to see the place. `DrawGizmos` therefore draws a red line across each gap after the parts have been drawn, using the same `HasGap` so that the picture and the text agree. It puts the previous gizmo colour back afterwards, so whatever the caller draws next is not tinted red.

For callers, the returned points, times and remaining distances are unchanged, since each new statement only reads values. What they will notice is the warnings, the red lines, and the fact that the parts are evaluated at their ends during construction. A curve built afresh from the same faulty parts warns afresh, so code that rebuilds often will repeat itself; I accept that, because the repetition ends once the parts are fixed.

Tests should pin down that two lines sharing an endpoint build without a warning, that the 0.5 gap above produces exactly one, and that a zero-length first part produces one naming index 0. A closest-point query on an empty list should warn while still returning what it does now. The existing test that moves along two joined lines and expects (4, 0, 0) should pass silently.

@@ -15,9 +15,15 @@
 	private float[] starts;
 	private float len;
 	
+	/// <summary>
+	/// Ends of neighbouring parts further apart than this count as a gap.
+	/// </summary>
+	private const float gapTolerance = 0.01f;
+	
 	public CompoundedCurve(List<Curve> parts) {
 		curves = parts;
 		Measure();
+		ReportParts();
 	}
 	
 	public float length {
@@ -62,6 +68,10 @@
 			point = curves[i].MoveOverCurve((distance > 0) ? 0 : 1, ref distance, iterations, out local);
 		}
 		time = ToTime(i, local);
+		// No comparison with NaN holds, so the walk above ends early without saying so.
+		if (float.IsNaN(distance) || float.IsNaN(time))
+			Debug.LogWarning(string.Format("CompoundedCurve: moving from time {0} ended in part {1} with distance {2} and time {3}.",
+			                               currentTime, i, distance, time));
 		return point;
 	}
 	
@@ -79,9 +89,20 @@
 		return new CompoundedCurve(flipped);
 	}
 	
+	/// <summary>
+	/// Draws the parts, and a red line across each gap between them.
+	/// </summary>
 	public void DrawGizmos(int density) {
 		foreach (Curve c in curves)
 			c.DrawGizmos(density);
+		Color previous = Gizmos.color;
+		Gizmos.color = Color.red;
+		for (int i = 1; i < curves.Count; i++) {
+			Vector3 end, start;
+			if (HasGap(i, out end, out start))
+				Gizmos.DrawLine(end, start);
+		}
+		Gizmos.color = previous;
 	}
 	
 	/// <summary>
@@ -121,6 +142,36 @@
 		return i;
 	}
 	
+	/// <summary>
+	/// Warns of parts without length, which have no time of their own, and of gaps between
+	/// neighbouring parts.
+	/// </summary>
+	private void ReportParts() {
+		for (int i = 0; i < curves.Count; i++) {
+			if (!(curves[i].length > 0))
+				Debug.LogWarning(string.Format("CompoundedCurve: part {0} (counted from 0, {1} in all) has no usable length: {2}.",
+				                               i, curves.Count, curves[i].length));
+			Vector3 end, start;
+			if (HasGap(i, out end, out start))
+				Debug.LogWarning(string.Format("CompoundedCurve: gap of {0} between part {1}, ending at {2}, and part {3}, starting at {4}.",
+				                               (start - end).magnitude, i - 1, end.ToString("F3"), i, start.ToString("F3")));
+		}
+	}
+	
+	/// <summary>
+	/// Whether the end of part i - 1 and the start of part i lie further apart than gapTolerance.
+	/// Parts without length are passed over, as they may have no ends to compare.
+	/// </summary>
+	private bool HasGap(int i, out Vector3 end, out Vector3 start) {
+		end = Vector3.zero;
+		start = Vector3.zero;
+		if (i < 1 || !(curves[i - 1].length > 0) || !(curves[i].length > 0))
+			return false;
+		end = curves[i - 1].Evaluate(1);
+		start = curves[i].Evaluate(0);
+		return (start - end).magnitude > gapTolerance;
+	}
+	
 	private float ToTime(int i, float local) {
 		return (starts[i] + local * curves[i].length) / len;
 	}
@@ -138,6 +189,9 @@
 				time = ToTime(i, Mathf.Clamp01(t));
 			}
 		}
+		if (float.IsPositiveInfinity(minimum))
+			Debug.LogWarning(string.Format("CompoundedCurve: none of {0} parts gave a closest point to {1}, returning {2}.",
+			                               curves.Count, v, closest));
 		return closest;
 	}
 }
